When loading the 舆情 settings fails, the returned text is only "失败", whatever went wrong. Make the failure text say which operation failed, include the reason when one is supplied, and tell an ordinary failure from an unexpected error. retcode and data must stay unchanged.

PeldetraManager.GetAllItemInfo receives error as a ref parameter, so it can hand back a reason along with its boolean. When it returns false, the present code ignores error and puts the fixed word "失败" into text. The catch block uses the same word. Whoever reads the result therefore cannot tell which operation failed or why, or whether GetAllItemInfo refused the request or an exception interrupted it. Only the exception case writes a message to the log here.

I build the text in the else branch, because error is already at hand there and nothing else has to be called. The text always starts with "获取舆情设置失败", and the reason follows after a full-width colon if there is one. In the catch block I use "获取舆情设置出错", which matches the wording that Logger.debug already writes there. I could append ex.Message as well, but exception messages are technical and often in another language. The exception itself already goes to the log, so the returned text stays short.

If GetAllItemInfo returns false with error set to "网络超时", text is "失败" today and becomes "获取舆情设置失败：网络超时". If error is still the empty string, text becomes "获取舆情设置失败", without a dangling colon. Because error is a ref parameter, it could also come back as null or as blanks, and string.IsNullOrWhiteSpace treats both like the empty string. If the call throws, text becomes "获取舆情设置出错", even if error was filled before the exception.

Both failure paths keep retcode 1 and null data, so code that branches on those two keys is unaffected. Code that compares text with "失败" would stop matching, so that still has to be checked, as does whether the reasons from GetAllItemInfo are fit to display. A test should pin down the three texts for a supplied reason, a blank reason and an exception, together with retcode 1 and null data in each case. The comment saying that error is not read also has to change, because it would no longer be true.

@@ -59,8 +59,8 @@
             {
                 List<BaiduNM_ItemInfoData> datalist = new List<BaiduNM_ItemInfoData>();
                 string error = string.Empty;
-                // GetAllItemInfo fills datalist and error through ref parameters; error is not
-                // read here, so failure detail reaches the caller only through the boolean.
+                // GetAllItemInfo fills datalist and error through ref parameters; when it returns
+                // false, a non-blank error is passed on to the caller as part of the text.
                 var ret = PeldetraManager.GetAllItemInfo(datatype, authkey, ref datalist, ref error);
                 if (ret)
                 {
@@ -72,15 +72,23 @@
                 }
                 else
                 {
+                    // Without a reason the text ends after the name of the failed operation.
+                    var failText = "获取舆情设置失败";
+                    if (string.IsNullOrWhiteSpace(error) == false)
+                    {
+                        failText += "：" + error;
+                    }
                     result.Add("retcode", 1);
-                    result.Add("text", "失败");
+                    result.Add("text", failText);
                     result.Add("data", null);
                 }
             }
             catch (Exception ex)
             {
                 result.Add("retcode", 1);
-                result.Add("text", "失败");
+                // The exception detail goes to the log only; the text differs from the one above
+                // so that an unexpected error can be told from an ordinary failure.
+                result.Add("text", "获取舆情设置出错");
                 result.Add("data", null);
                 Logger.debug("获取舆情设置出错。", ex);
             }
